Detection gives the wrong answer when a machine holds more than one related bundle or more than one related product for a package. The last report wins, so an older bundle reported after a newer one turns "newer version detected" into an upgrade, and a feature that is installed by one old product loses its selection when another old product lacks it. The outcome should not hinge on report order: a newer bundle always blocks the upgrade, the remembered related bundle is the highest older version, and anything installed by one related product counts as installed. Each detection run must start fresh.

The detect events for related bundles and related MSI products can arrive more than once in a single run. The engine raises one event per related item it finds, and a machine can easily hold two: a per-user and a per-machine installation, or an old product that survived an earlier upgrade. The handlers here treat each event as if it were the only one. Every event simply writes its own result over whatever the previous event left.

For bundles, the inline handler in the constructor has two branches. A MajorUpgrade or MinorUpdate stores the product code in RelatedBundleGuid, sets InstallCommand to Upgrade and resets the package selection. A Downgrade sets InstallCommand to DetectedNewer. Neither branch looks at what an earlier event has concluded, so the final command is decided by whichever event comes last.

Take a bundle of version 2.0 on a machine that has both 3.0 and 1.0 of it. If 1.0 is reported first and 3.0 second, the command goes to Upgrade and then to DetectedNewer, which is right. If 3.0 comes first, the command goes to DetectedNewer and then to Upgrade, and the user is offered an upgrade although a newer version is present. The same machine gives two different answers.

With the new handler, the second order also ends in DetectedNewer. The 3.0 event sets newerBundleDetected, and when the 1.0 event arrives it finds that flag and leaves the command alone. I still let the 1.0 event record its identifier and reset the selection, because that is what happens today when the older bundle comes first. Both orders then leave the same state behind, not merely the same command.

I could test whether InstallCommand already equals DetectedNewer instead of adding a flag. That is shorter, but the command lives on the shell view model and outlives a single run. If detection runs again after the newer bundle has been removed, a leftover DetectedNewer would then block the upgrade for good. A private flag that is cleared in OnDetectBegin only speaks for the current run, so an older bundle found in the second run still moves the command to Upgrade as it does now.

RelatedBundleGuid has the same weakness among older bundles. With 1.0 and 1.5 both reported as upgrades, the present code keeps whichever comes last. The identifier is probably used later to find the installation being replaced, and the most recent one is the sensible choice. I remember the version of the stored bundle and replace it only when the incoming version is at least as high. For 1.5 followed by 1.0 the stored identifier stays that of 1.5, where today it becomes that of 1.0.

The comparison is deliberately greater than or equal. When two older bundles carry the same version there is no better candidate, so the later one wins, just as it does at present. The first bundle of a run has nothing to compare with, so the null check comes before the comparison. With only one older bundle, that bundle is always stored and nothing differs from today.

The MSI side has the more harmful variant. OnDetectRelatedMsiPackage assigns packageInfo.IsInstalled directly from the product named in the event. If the first related product is installed and the second is merely known to Windows Installer without being installed, the package ends up marked as not installed. Inside the feature block, featureInfo.IsInstalled is likewise overwritten with the state of the current product's feature, and ShouldBeInstalled is then derived from it together with IsRequired when the command is Upgrade or Modify.

Suppose the command is Upgrade and an optional feature is Local in the first old product and Absent in the second. Under the present lines the first event gives IsInstalled true and ShouldBeInstalled true, and the second gives false for both. The user had the feature, and the upgrade proposes to leave it out. Under the new lines the first event records the feature, the second finds it recorded, and both values stay true. With the products reversed, the values go from false to true, so the result matches.

The obvious shortcut would be to OR the new state into the existing IsInstalled value. That goes wrong across runs, because a package that was installed during the first detection and removed since would remain marked as installed. It would also trust whatever value the data carried before detection began. I prefer two sets holding only what this run has found installed, so IsInstalled is always computed from the events of the current run. A first report of "not installed" therefore still gives false.

A small helper, RecordInstalled, serves both sets: it adds the key when the state is installed and returns whether the key is present. Packages are keyed by their id. Features need the package id as well, since two packages may well use the same feature name, and I join the two with a slash. The selection rule for features stays a plain assignment from IsInstalled and IsRequired. A feature that no related product has and that is not required still ends up unselected, so I only need to adjust the comment to say that.

All four pieces of state are cleared at the top of OnDetectBegin, before the command is examined. That event opens a run, so it is the natural boundary, and activation of the mask does not have to know about any of this. I move the bundle handler out of the constructor into a named method, because it now carries enough logic to deserve one and the neighbouring subscriptions already work that way.

There are cases I leave alone. An older bundle still replaces a Modify or Uninstall command with Upgrade, and a newer one still replaces any command with DetectedNewer. Whether those are ideal is a separate question about precedence between the user's choice and the detected bundles, and it does not depend on the order of the related items. The view that is paired with this class only refers to its type, so nothing changes for it.

Tests should raise the events in both orders and expect equal results: newer and older bundle giving DetectedNewer, and versions 1.0 and 1.5 leaving the identifier of 1.5. Two bundles of equal version should leave the later identifier. A second run that starts with OnDetectBegin and reports only an older bundle should reach Upgrade even though the first run saw a newer one. The feature case depends on real Windows Installer state, because ProductInstallation is created inside the handler, so it probably needs a machine with two related products. The helper's rule is simple enough to check by reading until then.

@@ -39,6 +39,28 @@
 
 		private readonly ShellViewModel shellViewModel;
 
+		// The engine raises one event per related bundle or product, so a detect pass can report
+		// several of them. The fields below hold what the current pass has seen so far and are
+		// cleared in OnDetectBegin.
+
+		/// <summary>
+		/// Ids of the packages that have at least one installed related product.
+		/// </summary>
+		private readonly HashSet<string> installedRelatedPackages = new HashSet<string>();
+
+		/// <summary>
+		/// Package id and feature name, joined by a slash, of the features that at least one
+		/// related product has installed locally.
+		/// </summary>
+		private readonly HashSet<string> installedRelatedFeatures = new HashSet<string>();
+
+		private bool newerBundleDetected;
+
+		/// <summary>
+		/// Version of the bundle stored in RelatedBundleGuid, or null if the pass stored none yet.
+		/// </summary>
+		private Version relatedBundleVersion;
+
 		public override ICollection<GARVERENCommand> MaskCommands
 		{
 			get
@@ -75,21 +97,7 @@
 			this.bootstrapperApplication.DetectComplete += new EventHandler<DetectCompleteEventArgs>(this.OnDetectCompleted);
 			this.bootstrapperApplication.ResolveSource += new EventHandler<ResolveSourceEventArgs>(this.OnResolveSource);
 			
-			this.bootstrapperApplication.DetectRelatedBundle += (object sender, DetectRelatedBundleEventArgs args) => {
-				// For a major upgrade or minor update, the related bundle's product code is stored
-				// as a Guid and the command becomes Upgrade. Non-required selections are then
-				// cleared so that the later package events rebuild them from what is installed.
-				if (args.Operation == RelatedOperation.MajorUpgrade || args.Operation == RelatedOperation.MinorUpdate)
-				{
-					ApplicationData.ApplicationData.CurrentDefaultApplicationData.RelatedBundleGuid	= new Guid(args.ProductCode);
-					this.shellViewModel.InstallCommand	= InstallCommand.Upgrade;
-					this.ResetShouldBeInstalled(ApplicationData.ApplicationData.CurrentDefaultApplicationData.Packages);
-				}
-				else if (args.Operation == RelatedOperation.Downgrade)
-				{
-					this.shellViewModel.InstallCommand = InstallCommand.DetectedNewer;
-				}
-			};
+			this.bootstrapperApplication.DetectRelatedBundle += new EventHandler<DetectRelatedBundleEventArgs>(this.OnDetectRelatedBundle);
 			
 			this.bootstrapperApplication.DetectMsiFeature += new EventHandler<DetectMsiFeatureEventArgs>(this.OnDetectMsiFeature);
 			this.bootstrapperApplication.DetectRelatedMsiPackage += new EventHandler<DetectRelatedMsiPackageEventArgs>(this.OnDetectRelatedMsiPackage);
@@ -98,6 +106,11 @@
 
 		internal void OnDetectBegin(object sender, DetectBeginEventArgs e)
 		{
+			// A new pass must not inherit what an earlier one found out about related items.
+			this.installedRelatedPackages.Clear();
+			this.installedRelatedFeatures.Clear();
+			this.newerBundleDetected = false;
+			this.relatedBundleVersion = null;
 			// Example: the bundle is already installed and the command is Install, so the command
 			// becomes Uninstall. Modify is kept because it was chosen explicitly.
 			if (e.Installed && this.shellViewModel.InstallCommand != InstallCommand.Modify)
@@ -198,6 +211,46 @@
 			}
 		}
 
+		private void OnDetectRelatedBundle(object sender, DetectRelatedBundleEventArgs e)
+		{
+			if (e.Operation == RelatedOperation.MajorUpgrade || e.Operation == RelatedOperation.MinorUpdate)
+			{
+				// Of several older bundles, the one with the highest version is remembered. For
+				// equal versions the later one is taken.
+				if (this.relatedBundleVersion == null || e.Version >= this.relatedBundleVersion)
+				{
+					this.relatedBundleVersion = e.Version;
+					ApplicationData.ApplicationData.CurrentDefaultApplicationData.RelatedBundleGuid = new Guid(e.ProductCode);
+				}
+				// A newer bundle found earlier in this pass rules out the upgrade.
+				if (!this.newerBundleDetected)
+				{
+					this.shellViewModel.InstallCommand = InstallCommand.Upgrade;
+				}
+				// Non-required selections are cleared so that the later package events rebuild
+				// them from what is installed.
+				this.ResetShouldBeInstalled(ApplicationData.ApplicationData.CurrentDefaultApplicationData.Packages);
+			}
+			else if (e.Operation == RelatedOperation.Downgrade)
+			{
+				this.newerBundleDetected = true;
+				this.shellViewModel.InstallCommand = InstallCommand.DetectedNewer;
+			}
+		}
+
+		/// <summary>
+		/// Adds the key to the set if the item is installed, and returns whether any report of
+		/// the current pass, including this one, has found it installed.
+		/// </summary>
+		private static bool RecordInstalled(HashSet<string> installedKeys, string key, bool isInstalled)
+		{
+			if (isInstalled)
+			{
+				installedKeys.Add(key);
+			}
+			return installedKeys.Contains(key);
+		}
+
 		private void OnDetectRelatedMsiPackage(object sender, DetectRelatedMsiPackageEventArgs e)
 		{
 			IPackageInfo packageInfo	= ApplicationData.ApplicationData.CurrentDefaultApplicationData.FindPackage(e.PackageId);
@@ -206,7 +259,8 @@
 				// Windows Installer is queried directly for the related product code to learn
 				// whether that product is installed.
 				ProductInstallation productInstallation	= new ProductInstallation(e.ProductCode);
-				packageInfo.IsInstalled	= productInstallation.IsInstalled;
+				// One installed related product is enough, whatever the others report.
+				packageInfo.IsInstalled = RecordInstalled(this.installedRelatedPackages, e.PackageId, productInstallation.IsInstalled);
 				using (((IInstallableItem)packageInfo).SuppressChildPropagation(true))
 				{
 					switch (this.shellViewModel.InstallCommand)
@@ -251,14 +305,17 @@
 						IFeatureInfo featureInfo	= ApplicationData.ApplicationData.CurrentDefaultApplicationData.FindFeature(e.PackageId, current.FeatureName);
 						if (featureInfo != null)
 						{
-							featureInfo.IsInstalled	= current.State == InstallState.Local;
+							// A feature that another related product has installed stays installed
+							// even if this product lacks it.
+							string featureKey = string.Concat(e.PackageId, "/", current.FeatureName);
+							featureInfo.IsInstalled = RecordInstalled(this.installedRelatedFeatures, featureKey, current.State == InstallState.Local);
 							if (this.shellViewModel.InstallCommand == InstallCommand.Upgrade || this.shellViewModel.InstallCommand == InstallCommand.Modify)
 							{
 								using (((IInstallableItem)featureInfo).SuppressChildPropagation(true))
 								{
 									// This overwrites the selection instead of ORing it. Example:
-									// a feature that is selected, not installed and not required
-									// ends up unselected.
+									// a feature that is selected, not required and not installed
+									// by any related product seen so far ends up unselected.
 									featureInfo.ShouldBeInstalled	= (featureInfo.IsInstalled || featureInfo.IsRequired);
 								}
 							}
